When a draft change holds an override currency id that the currency snapshot does not contain, preparing the draft changes for display fails with an exception, so none of them can be shown. Such an entry should instead read as an unknown currency that includes its id, for example "<Unknown Currency 42>", and the remaining changes should still come through. Known currencies must keep showing their code.

The OverrideCurrencyCode case takes the integer id from the draft change and looks it up in the result of GetCurrencyCodesSnapshot with First. The comment above that lookup already admits the weak spot: First throws if no entry has the id. This code exists to turn raw values into something a person can read, so an id without a match is an input it should be able to describe. A snapshot can plausibly lack an id, for instance when it is empty or older than the draft. The header says the entries are rewritten in place, so an exception halfway through can also leave the caller's dictionary partly converted.

Two inputs show the difference. Suppose the snapshot holds one currency with id 5 and code EUR. A value of 5 gives EUR today and still gives EUR afterwards. A value of 42 makes First throw an InvalidOperationException today; afterwards it gives the text "<Unknown Currency 42>", the case returns true as it does for a match, and the parser can move on to the next entry. An empty snapshot behaves like the second input for every id.

I considered letting an unmatched id fall through to the default branch, which returns false and keeps the raw value. That would avoid the exception, but a bare 42 beside a currency property tells the reader nothing about what went wrong. Showing the NotSet text would be worse, because an override is set and only its code is missing. A distinct text that carries the id is honest and gives support staff something to look up. Angle brackets mark it as a placeholder and not as a real code.

For the lookup I prefer a plain loop in a small private method over FirstOrDefault. With FirstOrDefault I would have to tell a missing entry from a default one, and that depends on whether the currency type is a class or a struct. The loop avoids the question: it returns the code of the first entry whose id matches, exactly the entry First picks, and reaches the placeholder only when nothing matched. Returning a nullable object fits the display variable and leaves a matched code untouched, whatever it is. The comment about First throwing has to go, and the header should mention the new outcome.

The one change a caller can notice is that an unknown currency id no longer raises an exception. The class is registered as a transient service behind IPriceCurveDraftChangesParser, and neither the constructor nor the interface has to change. A caller that relies on the exception is unlikely, though that is still worth checking. Tests should pin down a known id giving its code, an unknown id giving the placeholder with that id, an empty snapshot doing the same, and a dictionary that mixes an unknown currency with a product definition, where the product still becomes its name.

@@ -2,7 +2,8 @@
  * Turns raw draft-change values into display values by rewriting the entries of the given
  * dictionary in place and returning that same instance. Null values become the NotSet text. A
  * value whose property name and runtime type match a known case is replaced by a readable form,
- * and every other value is left as it was.
+ * and every other value is left as it was. An override currency id that the currency snapshot
+ * does not hold becomes a text that marks the currency as unknown and shows the id.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
@@ -49,9 +50,7 @@
         switch (propertyName)
         {
             case nameof(PriceCurveDefinition.OverrideCurrencyCode) when value is int id:
-                // First throws if the currency snapshot holds no entry with this id.
-                var ccy = _curveControlService.GetCurrencyCodesSnapshot().First(ccy => ccy.Id == id);
-                display = ccy.Code;
+                display = GetCurrencyDisplay(id);
                 return true;
             case nameof(PriceCurveDefinition.ProductDefinition) when value is ProductDefinition prod:
                 display = prod.Name;
@@ -67,4 +66,22 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Gives the code of the first currency with the given id. An id that the currency snapshot
+    /// does not hold gives a text that shows the id, so that one unresolved currency does not keep
+    /// the other draft changes from being displayed.
+    /// </summary>
+    private object? GetCurrencyDisplay(int id)
+    {
+        foreach (var ccy in _curveControlService.GetCurrencyCodesSnapshot())
+        {
+            if (ccy.Id == id)
+            {
+                return ccy.Code;
+            }
+        }
+
+        return $"<Unknown Currency {id}>";
+    }
 }
